When a list of system objects is converted to its light global-search contracts, every object in it is converted. The resulting contracts hold only Id and Name data, so a client cannot tell which objects are meant to appear in global search. The create-contract list conversion has no way to narrow the list either.

Callers of both conversions should be able to ask for only the objects whose ShowInGlobal is true. The list should still report whether more entities exist. Calls that do not ask for this must behave exactly as they do today.

Both list conversions for SystemObject hand the whole list to TransformEntityListToDataContractList together with the single-object method, and there is no point at which an entry can be left out. For the light contract this loses information for good: the comment beside the call says the resulting contracts hold only Id and Name data. Once the list has been converted, nothing in it says whether an object was meant for global search.

The choice therefore has to be made while the entities are still at hand. A service method could filter before calling the adapter, but each one would have to rebuild a CustomList and remember to carry HasMoreEntities across. That kind of list handling belongs next to the conversions, where it is written once.

I considered adding ShowInGlobal to the light contract and letting the client filter. That changes what goes over the wire and makes the contract heavier, only to send entries the client then throws away. I also considered filtering always, but the management global search response already builds its QueryResult through the one-argument conversion, and a management screen may well need the hidden objects too. So the existing overloads stay as they are, and I add an overload to each with a boolean, onlyShownInGlobal. Passing false gives the same result as the one-argument call, because it forwards the same list to it.

The selection itself goes into one private helper, SelectShownInGlobal, used by both new overloads. It collects the matching entities, puts them in a new CustomList and copies HasMoreEntities from the source. Building a new list matters: taking entries out of the caller's own list would be a nasty side effect for a conversion. The new overloads then call the existing list overloads, so the conversion of each element keeps a single path.

Take a list with HasMoreEntities true and three objects: Id 1 "Orders" with ShowInGlobal true, Id 2 "Audit" with false, and Id 3 "Drafts" with true. Today the light conversion is given all three and yields contracts for 1, 2 and 3. With onlyShownInGlobal true, the helper passes on a list of 1 and 3, still with HasMoreEntities true. If the list holds only "Audit", today it yields one contract; with the option on, the helper passes on an empty list, not a null one.

That last case deserves care. Selection happens after the query has fetched its page, so a page may come out shorter than requested, or empty, while HasMoreEntities is still true. That is the honest answer, since later pages may hold matching objects, but a caller should not read an empty page as the end of the data. I only carry HasMoreEntities; if CustomList holds other list-level values that matter to a client, that still has to be checked.

A null list stays null in the helper, so it reaches the one-argument overload just as it would without the option. A null element is left out when the option is on, since it has no flag to read. I compare ShowInGlobal with true explicitly, which works for a plain or a nullable boolean and treats a missing value as not shown. That is the cautious reading: an object appears only if someone has said it should. The comment that counts two entity-list overloads for SystemObject becomes wrong, so I reword it to speak of two target contracts, and the header comment gains a sentence about the option.

Tests should pin down, for both contracts, that true keeps only the flagged objects in their original order and that false matches the one-argument call. They should also check that HasMoreEntities on the result is the same with and without the option, that a null list gives the same outcome either way, and that the source list still has all its entries afterwards. A case where no object is flagged is worth having too, to fix the empty result.

@@ -6,7 +6,8 @@
  * nullable fields are copied only when the source value is not null, so a missing value keeps the
  * target's default. Contract-to-entity methods call MarkOld when Id is positive, and
  * entity-to-contract methods copy audit fields through SOAAdapter. The list overloads pass their
- * single-object method to a base-class helper that converts each element.
+ * single-object method to a base-class helper that converts each element. System-object lists can
+ * also be converted with only the objects whose ShowInGlobal is true; HasMoreEntities is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,18 @@
 			return TransformEntityListToDataContractList<Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.SystemObjectGlobalSearchDataContract, Fenlalio.CommonLibrary.Entities.Globalsearch.SystemObject>(ents, TransformToGlobalSearchAttributeGroup);
         }
 		/// <summary>
+		/// Transform CustomList SystemObject into CustomListDataContract SystemObjectGlobalSearchDataContract, optionally only the objects shown in global search
+		/// </summary>
+		/// <param name="ents">CustomList SystemObject</param>
+		/// <param name="onlyShownInGlobal">true to convert only the objects whose ShowInGlobal is true; false to convert all</param>
+		/// <returns>CustomListDataContract SystemObjectGlobalSearchDataContract</returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.SystemObjectGlobalSearchDataContract> TransformToGlobalSearchAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Globalsearch.SystemObject> ents, bool onlyShownInGlobal)
+		{
+			// The selection is made on the entities, because this contract does not carry
+			// ShowInGlobal.
+			return TransformToGlobalSearchAttributeGroup(onlyShownInGlobal ? SelectShownInGlobal(ents) : ents);
+        }
+		/// <summary>
 		/// Transform SystemObjectGlobalSearchDataContract into SystemObjectGlobalSearch
 		/// </summary>
 		/// <param name="dc">SystemObjectGlobalSearchDataContract</param>
@@ -298,10 +311,20 @@
 		/// <returns>CustomListDataContract SystemObjectCreateDataContract</returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.SystemObjectCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Globalsearch.SystemObject> ents)
 		{
-			// Two entity-list overloads exist for SystemObject; this one converts through the
+			// SystemObject lists have two target contracts here; this method converts through the
 			// create contract, while TransformToGlobalSearchAttributeGroup converts through the
 			// lighter contract.
 			return TransformEntityListToDataContractList<Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.SystemObjectCreateDataContract, Fenlalio.CommonLibrary.Entities.Globalsearch.SystemObject>(ents, TransformToCreateAttributeGroup);
+        }
+		/// <summary>
+		/// Transform CustomList SystemObject into CustomListDataContract SystemObjectCreateDataContract, optionally only the objects shown in global search
+		/// </summary>
+		/// <param name="ents">CustomList SystemObject</param>
+		/// <param name="onlyShownInGlobal">true to convert only the objects whose ShowInGlobal is true; false to convert all</param>
+		/// <returns>CustomListDataContract SystemObjectCreateDataContract</returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.SystemObjectCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Globalsearch.SystemObject> ents, bool onlyShownInGlobal)
+		{
+			return TransformToCreateAttributeGroup(onlyShownInGlobal ? SelectShownInGlobal(ents) : ents);
         }
 		/// <summary>
 		/// Transform SystemObjectCreateDataContract into SystemObject
@@ -331,6 +354,30 @@
 			return ent;
 		}
 
+		/// <summary>
+		/// Select the SystemObjects whose ShowInGlobal is true, leaving the given list unchanged
+		/// </summary>
+		/// <param name="ents">CustomList SystemObject</param>
+		/// <returns>New CustomList with the selected SystemObjects, or null for a null list</returns>
+		private static Fenlalio.CommonLibrary.Collections.CustomList<Entities.Globalsearch.SystemObject> SelectShownInGlobal(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Globalsearch.SystemObject> ents)
+		{
+			if (ents == null) return null;
+
+			List<Entities.Globalsearch.SystemObject> shown = new List<Entities.Globalsearch.SystemObject>();
+			foreach (Entities.Globalsearch.SystemObject ent in ents)
+			{
+				// An object with no ShowInGlobal value counts as not shown.
+				if (ent != null && ent.ShowInGlobal == true) shown.Add(ent);
+			}
+
+			// HasMoreEntities still describes the query behind the list, so it is carried over
+			// even when no object is selected.
+			Fenlalio.CommonLibrary.Collections.CustomList<Entities.Globalsearch.SystemObject> selected = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.Globalsearch.SystemObject>();
+			selected.HasMoreEntities = ents.HasMoreEntities;
+			selected.AddRange(shown);
+			return selected;
+		}
+
 	   #endregion
 	 }
 }
